Membership edits made while a WorkGroup is continuing can come out wrong. Add, Remove and Has look only at the current worker list, and that list does not reflect edits still waiting in the queue. So adding a worker during a continue and then removing it leaves it in the group. Removing a worker and adding it back loses it. Clear, too, can detach workers that were already moved to another group. Within a continue, every membership question and edit should behave as if the earlier queued edits had already run.

While isContinuing is true, Add, Remove and Clear do not touch WorkersNow. They send their list edits through QueueWorkerListChange, and Continue drains that queue after the frame swap. The membership checks that guard these operations still read WorkersNow directly. Add returns early if WorkersNow.Contains(worker), Remove returns early if it does not, and Has is a plain Contains. During a continue, WorkersNow is the list as it was before any queued edit, so these checks answer the wrong question. They ask whether the worker was a member at the start of this frame. They should ask whether it will be a member once everything already requested has run.

This produces concrete wrong results. Take a group holding worker A. During its continue, some worker calls Add(W) and then Remove(W). Add queues the insertion and sets W.WorkGroup to this group. Remove then checks WorkersNow, does not find W, and returns without doing anything. After the drain the list is [A, W] and W still points at the group, even though the last request was to take it out. The opposite order fails as well. Remove(A) followed by Add(A) during the same continue queues A's removal and nulls A.WorkGroup. Add then finds A in WorkersNow and returns at once. After the drain, A is gone from the list and has no group, although the last request was to keep it.

The same gap affects callers that check first. A subclass runs the pattern "if (!Has(worker)) return; Remove(worker);", so it cannot remove a worker that was added earlier in the same continue. Clear has a related problem. It nulls WorkGroup on every worker in WorkersNow. That includes a worker already removed in this continue and perhaps added to another group since, which has its new group reference wiped. It also skips a worker whose insertion is still queued, which the queued clear later drops from the list while its WorkGroup still says this group.

One could try deciding membership from worker.WorkGroup instead. But that property is also written from outside this class. Workers dropped as finished and transient at the swap probably keep their WorkGroup too. So it is not a reliable record of list membership. I would rather keep the answer inside this class. I will keep a dictionary of pending membership, keyed by worker, with true for a pending add and false for a pending remove or clear. It is written only while isContinuing is true and is emptied right after the drain loop in Continue. A private IsMember consults it first and falls back to WorkersNow.Contains. Outside a continue the dictionary is always empty, so every check behaves exactly as it does today.

Add, Remove and Has switch to IsMember. Add records true and Remove records false, both through a small helper that writes only when continuing. For the first example, Remove(W) now sees the pending true, detaches W, records false and queues the removal. The drain runs the insert and then the removal, leaving [A] with W ungrouped. For the second example, Add(A) sees the pending false, so it sets A.WorkGroup and queues the insertion. The drain removes A and then re-inserts it, leaving A in the list. Has now also reports pending membership during a continue. Callers will notice this change, and it is what makes the check-then-remove pattern work.

Clear first collects the actual members. These are the workers in WorkersNow for which IsMember holds, plus pending-true workers not yet in WorkersNow. Only those are detached and marked false. I build the list before writing to the dictionary so I never modify it while enumerating it. Outside a continue, every worker in WorkersNow is a member and nothing is pending, so Clear detaches the same workers as before. The queued clear still re-adds the default worker through Add. During the drain that Add sees the pending false left by Clear and queues the insertion again, so the existing drain loop handles it as it did before.

Edge cases. DefaultWorker = null calls Remove(_defaultWorker), which may be null. A dictionary lookup with a null key would throw, so IsMember only consults the dictionary for a non-null worker and otherwise falls through to Contains(null), which is false, as now. Add(null) still fails at worker.WorkGroup as it does today. Edits requested by actions during the drain are recorded and queued while isContinuing is still true. The same loop consumes them before the dictionary is cleared, so no entry outlives its queued edit. In the branch with no queued edits, nothing can have been recorded, because every recording comes with a queued action, so that branch needs no change.

The queued insertion in Add keeps its own Contains guard as a safeguard against a duplicate entry. The comment tying that guard to a second Add in the same continue is no longer accurate, since that second Add now returns early, so I reword it. The Clear summary also needs to say which workers it detaches now.

Tests should run a group whose worker, inside its own Continue, performs Add then Remove of another worker, and assert that the worker is absent afterwards with a null WorkGroup. A second test should do Remove then Add of an existing worker and assert that it stays. Another should check Has right after an in-continue Add. A Clear test should cover a worker moved to another group earlier in the same continue and assert that it keeps its new group. Finally, a plain Add, Remove and Clear sequence outside any continue should give the same results as before.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private readonly Queue<Action> QueuedWorkerChanges;
 
+		/// <summary>
+		/// Membership that the queued edits will produce, keyed by worker: true for a pending add,
+		/// false for a pending remove or clear. It is only written while isContinuing is true and
+		/// is emptied once the queue has been drained.
+		/// </summary>
+		private readonly Dictionary<Worker, bool> PendingMembership;
+
 		private int _totalContinues;
 		private double _totalElapsed;
 
@@ -50,6 +57,7 @@
 			this.WorkersNow = this.WorkerFrame.Now;
 
 			this.QueuedWorkerChanges = new Queue<Action>(Initial_Queue_Capacity);
+			this.PendingMembership = new Dictionary<Worker, bool>(Initial_Queue_Capacity);
 		}
 
 		public void Reset()
@@ -89,15 +97,31 @@
 		public int WorkerCount => this.WorkersNow.Count;
 
 		/// <summary>
-		/// Workers are detached from the group at once, but clearing the list is queued during a
-		/// continue. When the queued clear runs inside the drain in Continue, the default worker
+		/// Every current member, including workers whose insertion is still queued, is detached
+		/// from the group at once, but clearing the list is queued during a continue. Workers
+		/// already removed in the same continue (and possibly moved to another group) are left
+		/// alone. When the queued clear runs inside the drain in Continue, the default worker
 		/// re-add is queued again and handled by the same drain loop.
 		/// </summary>
 		public void Clear(bool keepDefaultWorker = true)
 		{
-			foreach(var worker in this.WorkersNow)
+			var members = new List<Worker>(this.WorkersNow.Count + this.PendingMembership.Count);
+			foreach (var worker in this.WorkersNow)
+			{
+				if (this.IsMember(worker))
+					members.Add(worker);
+			}
+
+			foreach (var pending in this.PendingMembership)
+			{
+				if (pending.Value && !this.WorkersNow.Contains(pending.Key))
+					members.Add(pending.Key);
+			}
+
+			foreach (var worker in members)
 			{
 				worker.WorkGroup = null;
+				this.MarkPendingMembership(worker, false);
 			}
 
 			this.QueueWorkerListChange(() =>
@@ -110,22 +134,26 @@
 			});
 		}
 
-		public bool Has(Worker worker) => this.WorkersNow.Contains(worker);
-
-		/// <summary>
-		/// A worker already in the list is returned unchanged. Otherwise it leaves any previous
-		/// group and joins this one at once, while the list insertion may be queued. The second
-		/// Contains check prevents a duplicate entry when the same worker is added twice during one
-		/// continue.
+		/// <summary>
+		/// During a continue, edits that are still queued count as already applied.
+		/// </summary>
+		public bool Has(Worker worker) => this.IsMember(worker);
+
+		/// <summary>
+		/// A worker that is already a member, counting edits still queued in this continue, is
+		/// returned unchanged. Otherwise it leaves any previous group and joins this one at once,
+		/// while the list insertion may be queued. The second Contains check is a safeguard
+		/// against a duplicate entry when the queued insertion finds the worker already listed.
 		/// </summary>
 		public Worker Add(Worker worker)
 		{
-			if (this.WorkersNow.Contains(worker))
+			if (this.IsMember(worker))
 				return worker;
 
 			worker.WorkGroup?.Remove(worker);
 
 			worker.WorkGroup = this;
+			this.MarkPendingMembership(worker, true);
 
 			this.QueueWorkerListChange(() =>
 			{
@@ -137,15 +165,34 @@
 
 		public void Remove(Worker worker)
 		{
-			if (!this.WorkersNow.Contains(worker))
+			if (!this.IsMember(worker))
 				return;
 
 			worker.WorkGroup = null;
+			this.MarkPendingMembership(worker, false);
 
 			if (object.ReferenceEquals(worker, _defaultWorker))
 				_defaultWorker = null;
 
 			this.QueueWorkerListChange(() => { this.WorkersNow.Remove(worker); });
+		}
+
+		/// <summary>
+		/// Tells whether the worker belongs to the group once the queued edits have run. Outside a
+		/// continue nothing is pending, so this is the same as a list lookup.
+		/// </summary>
+		private bool IsMember(Worker worker)
+		{
+			if (worker != null && this.PendingMembership.TryGetValue(worker, out bool member))
+				return member;
+
+			return this.WorkersNow.Contains(worker);
+		}
+
+		private void MarkPendingMembership(Worker worker, bool member)
+		{
+			if (this.isContinuing)
+				this.PendingMembership[worker] = member;
 		}
 
 		/// <summary>
@@ -470,6 +517,8 @@
 					this.QueuedWorkerChanges.Dequeue().Invoke();
 				}
 
+				// Every pending membership has now been applied to the list.
+				this.PendingMembership.Clear();
 				this.isContinuing = false;
 				this.RefreshWorkerOrder();
 			}
